Opening the payment dialog for an existing client can crash on incomplete rows in the subscriptions grid. The grid's empty new-row placeholder, or a row whose ID cell is empty or not a number, stops the dialog with an exception. So does a row with an empty name or visits cell. Opening it while the grid's cursor sits on the placeholder row also crashes. The dialog should open in all these cases. It should leave out rows that have no usable ID, read an empty visits count the way an empty database value is read today, and keep the first subscription selected when the current row cannot be matched.

The constructor builds the subscription list from the caller's grid. It then tries to select the grid's current row in the combo. Both steps assume every row is a complete subscription. For each row that IsActive accepts, GetSubscriptionsArray casts the first cell straight to int and the name cell straight to string, and calls ToString on the visits cell. The inline comments even list the failure modes: any other type throws InvalidCastException, and a null visits cell throws before parsing. The constructor's FindIndex lambda casts the current row's first cell to int in the same unchecked way.

The weakest case is the new-row placeholder that a DataGridView shows when it allows users to add rows. IsActive only compares the row's back colour with the expired and future colours, so the placeholder probably counts as active. Its back colour is most likely the default and matches neither. Its cells hold null, and unboxing null with (int) throws a NullReferenceException. So a grid with that placeholder brings the dialog down before it is shown. The same placeholder can also be the grid's CurrentRow if staff click into it before opening the dialog. In that case the FindIndex lambda throws the same way, even when the rest of the grid is clean.

The name and visits cells have quieter versions of this problem. If the grid is bound to a DataTable, an empty name comes through as DBNull, and (string)DBNull.Value is an InvalidCastException. For visits the behaviour is lopsided. A DBNull cell already works, because DBNull.Value.ToString() is the empty string, which fails to parse and marks the subscription unlimited. A plain null cell instead throws a NullReferenceException on the ToString call. Two ways of writing "nothing here" lead to two different outcomes.

I want one shared rule for "does this row carry a subscription ID", used both when building the list and when matching the current row. That is a small private static helper next to IsActive. It returns false for a null row, for the new-row placeholder, for a row without cells, and for a first cell that is not a boxed int. Otherwise it hands back the ID through an out parameter. Putting the test in one place means the list and the current-row lookup cannot disagree about which rows are real. That matters because the constructor turns a FindIndex result into a combo index, and it relies on the list's order matching the combo's order.

I considered moving the check into IsActive instead. But IsActive is about status by colour, and a row without an ID is not an inactive subscription: it is not a subscription at all. I also considered catching exceptions around the whole loop. That would throw away every valid row after the first bad one, and it would hide real column-name mistakes just as well. A per-row skip keeps every good row and keeps the list in grid order without gaps.

In the loop, the ID test runs first and skips the row with continue. Then IsActive runs as before. For rows that are active and have an int ID, nothing changes: the same ID is used and the same Subscription is built. Inactive rows with bad IDs were ignored before and are still ignored. So the only rows whose fate changes are ones that used to crash the dialog.

For the name, null stays null as it is today. DBNull now also becomes null, instead of throwing. Any other non-string value is shown through its ToString text instead of failing the cast. Callers that read Name off the returned Subscription therefore see exactly what they saw before for every input that used to work.

For visits, I read the cell through Convert.ToString. That gives the empty string for both null and DBNull, so a plain null now lands on the same unlimited branch that DBNull already reaches. Other values format the same way as ToString did, including ints under the current culture, so existing parsing is untouched. The comment that warns a null cell would throw becomes false and has to say instead that empty cells are treated as unlimited.

For the current row, I keep today's shape. A null CurrentRow still gives index 0. A current row with a usable ID still goes through FindIndex. A current row without a usable ID now gives -1 instead of throwing. The existing guard already requires index >= 0 before setting SelectedIndex, so -1 simply leaves the first subscription selected, as FillSubscriptions chose it. The lambda captures a local that the helper assigns through out. That is allowed, because the local is definitely assigned once the call in the condition has run.

A worked example: a grid with one active row whose ID is 7, name "Monthly" and visits 12, followed by the placeholder row, with the placeholder as the current row. Today the loop builds the first Subscription, then reaches the placeholder, finds it active and throws on (int)null. With the new lines the placeholder is skipped, so the list holds one Subscription (7, "Monthly", 12 visits, not unlimited). The current-row lookup gives -1, and the combo keeps index 0, which is "Monthly". A second example: an active row with ID 3 and a null visits cell. Today that throws a NullReferenceException. Afterwards it yields 1000 visits with isUnlimitedVisits true, exactly as a DBNull cell does now.

The comments need attention in several places. The constructor's summary should say that rows without an int ID, including the placeholder, are left out. The GetSubscriptionsArray summary should say that rows are kept only when they have a usable ID and IsActive accepts them. The cast warning inside the loop becomes a description of the new tolerant reading. The current-row comment should explain the -1 case.

Tests should pin these cases down. A grid whose only extra row is the placeholder must still produce the real subscriptions and no exception. A placeholder current row must leave the first item selected. A row with a string or DBNull ID must be skipped while neighbours stay in order. DBNull names must give null. Null and DBNull visits must both give 1000 and unlimited, while "12" still gives 12 and limited. A grid of well-formed rows must produce the same list and the same selected index as before.

@@ -58,7 +58,8 @@
         /// <summary>
         /// The services table must not be null, because AtLeastOneServiceExist reads its rows in
         /// both branches. A non-null grid must have the localized columns that
-        /// GetSubscriptionsArray looks up.
+        /// GetSubscriptionsArray looks up. Grid rows without an int ID in the first cell,
+        /// including the grid's new-row placeholder, are left out of the subscription list.
         /// </summary>
         public frmChoosePayment(DataTable services, DataGridView dataGrid)
         {
@@ -98,8 +99,15 @@
 
                 tab.SelectedIndex = 0;
                 // The grid's current row is found among the active subscriptions by its ID, and
-                // selected only when it is one of them.
-                int index = (dataGrid.CurrentRow != null ? m_Subscriptions.FindIndex(s => s.ID == (int)dataGrid.CurrentRow.Cells[0].Value) : 0);
+                // selected only when it is one of them. A current row without a usable ID, such as
+                // the grid's new-row placeholder, gives -1, so the first subscription stays
+                // selected.
+                int index = 0;
+                if (dataGrid.CurrentRow != null) {
+                    int currentId;
+                    index = (TryGetSubscriptionId(dataGrid.CurrentRow, out currentId) ?
+                             m_Subscriptions.FindIndex(s => s.ID == currentId) : -1);
+                }
                 if (cbSubscription.Items.Count > 0 && index >= 0 &&
                     index < cbSubscription.Items.Count) 
                 {
@@ -176,8 +184,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Walks the grid rows in order and keeps only those that IsActive accepts, so the returned
-        /// list follows grid order without gaps.
+        /// Walks the grid rows in order and keeps only those that have a usable ID and that
+        /// IsActive accepts, so the returned list follows grid order without gaps.
         /// </summary>
         private List<Subscription> GetSubscriptionsArray(DataGridViewRowCollection subscriptions)
         {
@@ -195,12 +203,20 @@
             {
                 DataGridViewRow row = subscriptions[rowIndex];
 
+                // The new-row placeholder and rows without an int ID are not subscriptions, so
+                // they are skipped rather than cast.
+                int id;
+                if (!TryGetSubscriptionId(row, out id)) {
+                    continue;
+                }
+
                 if (IsActive(row))
                 {
-                    // The first cell must hold a boxed int ID, and the name cell must hold a
-                    // string or null. Any other type throws an InvalidCastException.
-                    int id = (int)row.Cells[0].Value;
-                    string name = (string)row.Cells[colSubName].Value;
+                    // An empty name cell, whether null or DBNull, gives a null name. Any other
+                    // value is shown as its text.
+                    object nameValue = row.Cells[colSubName].Value;
+                    string name = (nameValue == null || Convert.IsDBNull(nameValue)) ?
+                                  null : nameValue.ToString();
 
                     // A start or end cell that is not a DateTime keeps MinValue. The subscription
                     // handler reads MinValue as "no time interval".
@@ -217,12 +233,13 @@
                     int visitsRemaining;
 
                     // A visit count that does not parse as an integer marks the subscription as
-                    // unlimited. The count is then set to 1000 and the flag is set to true. A null
-                    // cell value would throw here before parsing.
+                    // unlimited. The count is then set to 1000 and the flag is set to true. An
+                    // empty cell, whether null or DBNull, reads as empty text and is treated the
+                    // same way.
                     bool isUnlimitedVisits = false;
                     // Example: a cell showing 12 gives 12 visits, not unlimited. Any non-numeric
                     // text gives 1000 visits and marks the subscription unlimited.
-                    if (!int.TryParse(row.Cells[colVisitsRemaining].Value.ToString(),
+                    if (!int.TryParse(Convert.ToString(row.Cells[colVisitsRemaining].Value),
                                       out visitsRemaining))
                     {
                         visitsRemaining = 1000;
@@ -418,6 +435,28 @@
             Color rowColor = row.DefaultCellStyle.BackColor;
 
             return (rowColor != Subscription.ExpiredColor) && (rowColor != Subscription.FutureColor);
+        }
+
+        /// <summary>
+        /// Reads the subscription ID from the first cell of a grid row. Gives false for the grid's
+        /// new-row placeholder and for any row whose first cell does not hold a boxed int, such as
+        /// an empty or DBNull cell.
+        /// </summary>
+        private static bool TryGetSubscriptionId(DataGridViewRow row, out int id)
+        {
+            id = 0;
+
+            if (row == null || row.IsNewRow || row.Cells.Count == 0) {
+                return false;
+            }
+
+            object value = row.Cells[0].Value;
+            if (value is int) {
+                id = (int)value;
+                return true;
+            }
+
+            return false;
         }
         #endregion
 
